A meteor is only ever flagged for removal after it has been on screen and then left it. A meteor that never comes into view is never flagged. This happens when it starts past a corner and drifts further out, or when it gets no heading at all. It then lives for the rest of the scene, along with its shadow, and the spawner never replaces it. Meteors that can no longer reach the view should be flagged as soon as that is certain. As a last resort, any meteor that stays unseen too long should be flagged as well.

Today the only path to `shouldBeDeleted = true` runs through `OnBecameInvisible`, and that only counts once `hasBeenSeenByCamera` is set by `OnBecameVisible`. The spawner polls `shouldDeleteFromScene` and does the destroying and replacing. So the cleanup depends entirely on the meteor crossing the view at least once. Nothing covers a meteor that misses the view.

Such meteors are easy to produce. `changeDirection` fixes the step on one axis so the meteor heads away from its spawn side, but the other axis is random within ±0.3. A meteor spawned from NORTH near a corner with a sideways drift pointing outward can slide away without ever touching the view. The `default` branch of the switch leaves `movementX` and `movementY` at whatever they were, zero for a fresh component. A meteor given such a heading just spins in place off screen. In both cases `Update` keeps moving the meteor and its shadow every frame, and the spawner keeps counting the meteor as live.

I want two things. First, a geometric test that flags a meteor once it provably cannot reach the view. Second, a time cap as a safety net for anything the test misses.

For the geometric part, I use viewport coordinates from the main camera. Each frame `Update` rebuilds `newPosition` as the current position plus `(movementX, movementY)` and slerps a small fraction of the way toward it. To first order, the meteor advances along that fixed world vector every frame. The heading never changes after `changeDirection`, so motion on each axis is monotone.

That gives a simple, exact rule per axis. If the viewport coordinate is already past one edge and the movement on that axis is zero or points further out on that side, the meteor can never come back on that axis. It can therefore never be on screen.

I considered a dot product between the direction from the view centre and the heading. It is looser, though. A meteor at viewport (0.9, 1.1) moving mostly right but slightly down has a positive dot product, yet whether it clips the top-right corner depends on distances rather than angles. The per-axis rule never gives up on a meteor that could still arrive, so I take that.

A margin around the view matters. The meteor has a sprite with some extent, and `OnBecameVisible` fires as soon as any part of the renderer shows. The centre can sit slightly past an edge while part of the rock is visible. I therefore treat a coordinate as outside only beyond `1 + viewportMargin` or below `-viewportMargin`, with a margin of 0.15 viewport units. I would rather keep a meteor a little too long than remove one the player is about to see. The slerp path is also only close to a straight line, and the margin covers that small bend too.

The time cap handles what the geometry cannot. If there is no main camera, `Camera.main` returns null, and the check then relies only on the timer. A meteor might also linger just inside the margin while drifting parallel to an edge.

The cap must not cut off slow meteors that are genuinely on their way in. The step per frame is roughly `movement * Time.deltaTime * 2`, so speed is about twice the movement per second. With `minMovement` at 0.05 on the primary axis, the slowest meteor covers only about 0.1 units a second. I set the cap to 30 seconds of unseen life. That still gives a slow meteor spawned a few units outside the view time to enter, while guaranteeing that nothing stays forever.

The timer counts only while the meteor is unseen and not yet flagged. `Update` calls the new check only when `hasBeenSeenByCamera` is false and `shouldBeDeleted` is false. Once a meteor has been seen, the existing `OnBecameInvisible` path stays fully in charge, unchanged. After a flag is set, no more work happens.

The camera is cached in `Start` next to the shadow creation. `Camera.main` is a lookup, and the check runs every frame for every meteor still approaching. One assumption needs stating. The rule treats the view as fixed, and that is probably true here, since spawn positions seem to be judged against fixed world bounds. If the camera later follows the player, the geometric rule would need revisiting, though the timer would still be correct.

Here is one example. A meteor from NORTH sits at viewport (1.3, 1.2) with `movementX` 0.2 and `movementY` -0.1. Today it drifts down-right, never becomes visible, and is never flagged, so it and its shadow live on indefinitely. With the new check, the x coordinate 1.3 exceeds 1.15 and `movementX` is non-negative, so it is flagged on its first frame.

A second example is a meteor from EAST at viewport (1.3, 0.5) with `movementX` -0.2. Here x is past the edge but the movement points back in, and y is inside. Neither axis reports leaving, so it keeps flying, enters the view, and follows the old path. A meteor with zero movement at viewport (1.3, 0.5) is flagged at once, because zero on the outer side counts as never returning.

Callers see nothing new in signature. `shouldDeleteFromScene` keeps its name and meaning, but it can now return true for meteors that were never seen, which is exactly the gap. The public `movementX` and `movementY` fields and `changeDirection` are untouched, and no new public field is exposed, so scenes that add the component keep working. The file header and the summary on `OnBecameInvisible` need to mention the second route to the flag, so those comments stay true.

A test should pin down the axis rule on both sides, including zero movement counting as leaving and a coordinate just inside the margin not counting. It should check that a meteor moving inward from outside is left alone. It should check that an unseen meteor is flagged once the unseen time passes the cap, even without a camera. It should also check that a meteor already seen is never flagged by the new path while it is in view.

@@ -1,6 +1,8 @@
 /*
  * Moves a spinning meteor with a shadow that follows it. A spawner sets its heading through
- * changeDirection and polls shouldDeleteFromScene. When the meteor touches another meteor, the
+ * changeDirection and polls shouldDeleteFromScene, which turns true once the meteor has left the
+ * view, once it can no longer reach the view without having been seen, or once it has stayed
+ * unseen for too long. When the meteor touches another meteor, the
  * ground, a platform or an obstacle, it spawns an explosion and several chunks that carry on its
  * drift.
  */
@@ -23,12 +25,22 @@
 	private bool shouldBeDeleted = false;
 	private float maxMovement = 0.3f;
 	private float minMovement = 0.05f;
+	// How long, in seconds, a meteor may exist without ever coming into view before it is
+	// flagged anyway. The slowest meteor covers roughly 0.1 units a second, so this is generous.
+	private float maxUnseenTime = 30f;
+	// Extra room, in viewport units, around the view so a meteor whose center is just past an
+	// edge is not given up while part of it could still show.
+	private float viewportMargin = 0.15f;
+	private float unseenTime = 0;
+	private Camera viewCamera;
 
 	// Use this for initialization
 	void Start () {
 		// The shadow is a separate object, so Update moves it each frame, and destroyMeteor and
 		// OnDestroy remove it.
 		myShadow = Instantiate (meteorShadow, transform.position, transform.rotation) as GameObject;
+		// May be null in a scene without a main camera; checkIfLost then relies on the timer alone.
+		viewCamera = Camera.main;
 	}
 
 	// Update is called once per frame
@@ -38,6 +50,9 @@
 		newPosition = new Vector3 (transform.position.x + movementX, transform.position.y + movementY, 0);
 		transform.position = Vector3.Slerp (transform.position, newPosition, Time.deltaTime * 2);
 		myShadow.transform.position = transform.position;
+		if (!hasBeenSeenByCamera && !shouldBeDeleted) {
+			checkIfLost();
+		}
 	}
 
 	void OnBecameVisible(){
@@ -45,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// This only sets a flag; the spawner destroys and replaces the meteor.
+	/// This only sets a flag; the spawner destroys and replaces the meteor. A meteor that is never
+	/// seen is flagged by checkIfLost instead.
 	/// </summary>
 	void OnBecameInvisible(){
 		if (hasBeenSeenByCamera) {
@@ -55,6 +71,42 @@
 
 	public bool shouldDeleteFromScene(){
 		return shouldBeDeleted;
+	}
+
+	/// <summary>
+	/// Flags a meteor that has not yet been seen once it can no longer reach the view: it lies
+	/// past an edge of the view on some axis and its heading on that axis does not bring it back.
+	/// A meteor that stays unseen for longer than maxUnseenTime is flagged as well, which also
+	/// covers a meteor without a heading and a scene without a main camera.
+	/// </summary>
+	void checkIfLost(){
+		unseenTime += Time.deltaTime;
+		if (unseenTime > maxUnseenTime) {
+			shouldBeDeleted = true;
+			return;
+		}
+		if (viewCamera == null) {
+			return;
+		}
+		Vector3 viewportPosition = viewCamera.WorldToViewportPoint(transform.position);
+		if (isLeavingOnAxis(viewportPosition.x, movementX) ||
+			isLeavingOnAxis(viewportPosition.y, movementY)) {
+			shouldBeDeleted = true;
+		}
+	}
+
+	/// <summary>
+	/// True when a viewport coordinate is beyond the margin on one side and the movement on that
+	/// axis is zero or points further out on the same side, so the meteor can never come back.
+	/// </summary>
+	bool isLeavingOnAxis(float viewportCoordinate, float movement){
+		if (viewportCoordinate > 1 + viewportMargin) {
+			return movement >= 0;
+		}
+		if (viewportCoordinate < -viewportMargin) {
+			return movement <= 0;
+		}
+		return false;
 	}
 
 	/// <summary>
